Tests cannot click a link the way a user does. A link has to be opened by a hand-built URL, or its `__doPostBack` target has to be dug out of the markup. `PostBackTargets` drops each call's argument, such as a grid pager's `Page$2`. It also misses links that post through `WebForm_DoPostBackWithOptions`, which is what validating link buttons use.

The browser helper should click a link by its id or visible text, the way a user would. A postback link should post its own target and argument. A plain link should be followed relative to the current page. Tests should also be able to list postbacks together with their arguments and read the links on a page.

The browser helper imitates a Web Forms client well for forms. `Post` clicks a named submit button. `PostBack` posts a given `__EVENTTARGET`. `Upload` adds files. What it has no notion of is a hyperlink. `Get` takes a path that is resolved against `BaseAddress`, not against the page the test is on. To open a link, a test must therefore already know where it goes.

For postback links the only aid is `PostBackTargets`. It decodes the HTML, matches `__doPostBack\('([^']*)'`, and returns the first argument of each call. The second argument is never captured. `PostBack` itself always starts from `__EVENTARGUMENT` set to "" in `Submit`. A caller can still override that by passing the field explicitly, because `Submit` applies `fields` after clearing both event fields. But the caller has to know the argument ahead of time.

Take a grid pager link as an example. It might render as `<a href="javascript:__doPostBack(&#39;grdMasterView&#39;,&#39;Page$2&#39;)">2</a>`. Today `PostBackTargets("grdMasterView")` yields just `["grdMasterView"]`. `PostBack("grdMasterView")` posts that target with an empty argument, and the grid receives no page command. The `Page$2` that actually drives the page change never surfaces.

The second gap is the other postback shape ASP.NET emits. A LinkButton that validates, or that has a PostBackUrl, renders as `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;lnkSave&quot;, &quot;&quot;, true, ...))`. The regex in `PostBackTargets` does not match this at all, so such a link cannot be discovered.

What I want is a `Click` that takes a link's id or visible text and does what a browser does. If the href carries a postback, it posts that target and argument, together with any field overrides the caller supplies, just as `PostBack` accepts them. Otherwise it issues a GET to the href resolved against `Url`. Resolving against `Url` rather than `BaseAddress` matters. A relative href such as `EMS_Tour.aspx?id=7` on a page under a virtual directory should land beside that page, which is also how `Submit` already resolves the form action with `new Uri(Url, action)`.

Beneath `Click` I want a public `Links()` that returns each anchor's id, cleaned text and decoded href as a small record. It serves as the lookup for `Click`, and it lets tests assert what links a page offers. It also gives a readable list when a click target is missing.

I also want an overload `PostBack(target, argument, fields)` for callers who know both parts. And I want `PostBacks(part)`, which returns target and argument pairs, as the argument-aware sibling of `PostBackTargets`.

I am deliberately not changing `PostBackTargets`. Teaching it the `WebForm_PostBackOptions` shape would make it return extra targets on pages where callers today get a fixed list, and some of them may count or index into it. The new `PostBacks` method carries the broader recognition instead.

Both `Click` and `PostBacks` need to parse postback calls, so that parsing lives in one private static helper, `PostBackCalls`. It uses a single alternation regex. One branch matches `__doPostBack('t','a')`, allowing whitespace after the comma. The other matches `WebForm_PostBackOptions("t", "a"`. The helper yields named tuples, taking groups 1 and 2 when the first branch succeeded and groups 3 and 4 otherwise. In `Click` the href has already been decoded by `Attrs`, which runs `WebUtility.HtmlDecode` on every attribute value. So `&#39;` and `&quot;` have become real quotes before matching. `PostBacks` decodes the whole HTML first, as `PostBackTargets` does.

With the new lines, `PostBacks("grdMasterView")` on the pager example yields `[("grdMasterView", "Page$2")]`. `Click("2")` posts `__EVENTTARGET=grdMasterView` and `__EVENTARGUMENT=Page$2`, along with the page's other fields as `Fields()` gathers them. For the validating button, `PostBacks("lnkSave")` yields `[("lnkSave", "")]`.

The overload's resolution needs care, because existing calls must bind as before. `PostBack(add)` with one string still binds to the params form. The new overload has no default for its second parameter, so it is not applicable to that call. A call like `PostBack("chk...", ("chk...", "on"))` passes a tuple, not a string, in second position, so the new overload cannot take it. Only two or more strings reach the new overload, and such calls did not compile before.

Finding the link has a few edge cases. An id match wins outright, since ids are unique and unambiguous. Text is a fallback: it reads naturally in tests but can repeat. If several links share the text but point to different hrefs, I throw and ask the caller to click by id rather than silently taking the first. Duplicates that share one href are collapsed with `DistinctBy`, so a repeated identical link, such as a pager drawn above and below a grid, still counts as one. No match throws, with the page URL in the message.

The link text comes from `Clean`, the same stripping, decoding and collapsing that `Text` uses, so `Click` and `Text` agree on what a link says. Image-only links clean to "", so for those I fall back to the anchor's `title`. The `<a\b` pattern does not match `<abbr>` or `<area>`, because there is no word boundary between `a` and the next letter.

An href that is empty, a bare `#` fragment, or some other `javascript:` call that is not a postback cannot be followed. I throw for these instead of issuing a GET to the current page, which would look like a successful click while doing nothing. Field overrides only make sense for postbacks. If a caller passes fields to a plain link, I throw an ArgumentException rather than drop them silently.

These choices need no change to `Send`, `Submit` or `Fields`. `Click` ends either in `PostBack` or in `Send` with an absolute Uri, and both already record `Status`, `Url` and `Html` and raise on failure statuses. The class summary gains "links" so it still describes what the class drives.

A test should pin down several behaviours. Clicking a pager number moves the grid to the next page. Clicking a plain link lands on the target page's `Url`. `PostBacks` reports the argument that `PostBackTargets` drops. An ambiguous text match throws rather than guessing. An existing single-string `PostBack(add)` still binds and posts an empty argument.

@@ -3,7 +3,7 @@
 
 namespace Tests;
 
-/// <summary>Drives the site as a browser drives a Web Forms page: cookies, hidden fields, postbacks.</summary>
+/// <summary>Drives the site as a browser drives a Web Forms page: cookies, hidden fields, postbacks, links.</summary>
 public class Browser : IDisposable
 {
     public static readonly string BaseUrl = Environment.GetEnvironmentVariable("EMS_BASE_URL") ?? "http://127.0.0.1:8080";
@@ -23,6 +23,30 @@
     /// <summary>Follows a __doPostBack link (its target, e.g. gvList$ctl02$lnkUpdate).</summary>
     public string PostBack(string eventTarget, params (string Name, string Value)[] fields) =>
         Submit(null, null, [("__EVENTTARGET", eventTarget), .. fields]);
+
+    /// <summary>Follows a __doPostBack link with its argument as well (e.g. a grid's pager: gvList, Page$2).</summary>
+    public string PostBack(string eventTarget, string eventArgument, params (string Name, string Value)[] fields) =>
+        Submit(null, null, [("__EVENTTARGET", eventTarget), ("__EVENTARGUMENT", eventArgument), .. fields]);
+
+    /// <summary>Clicks the link whose id, or else whose text, is <paramref name="idOrText"/>: makes its postback (target and argument)
+    /// with <paramref name="fields"/>, or follows its href from the current page.</summary>
+    public string Click(string idOrText, params (string Name, string Value)[] fields)
+    {
+        var links = Links();
+        var byText = links.Where(l => l.Text == idOrText).DistinctBy(l => l.Href).ToList();
+        var link = links.FirstOrDefault(l => l.Id == idOrText) ?? byText.Count switch
+        {
+            1 => byText[0],
+            0 => throw new InvalidOperationException($"No link \"{idOrText}\" on {Url}"),
+            _ => throw new InvalidOperationException($"{byText.Count} links read \"{idOrText}\" on {Url}; click one by id")
+        };
+        var call = PostBackCalls(link.Href).FirstOrDefault();
+        if (call.Target != null) return PostBack(call.Target, call.Argument, fields);
+        if (link.Href == "" || link.Href.StartsWith('#') || link.Href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Link \"{idOrText}\" on {Url} leads nowhere: \"{link.Href}\"");
+        if (fields.Length > 0) throw new ArgumentException($"Link \"{idOrText}\" is a plain link; it posts no fields", nameof(fields));
+        return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url, link.Href)));
+    }
 
     /// <summary>Clicks <paramref name="button"/> with a file in the file input <paramref name="fieldName"/>, as multipart.</summary>
     public string Upload(string button, string fieldName, string fileName, byte[] bytes, params (string Name, string Value)[] fields) =>
@@ -101,6 +125,10 @@
         Regex.Matches(WebUtility.HtmlDecode(Html), "__doPostBack\\('([^']*)'", O).Select(m => m.Groups[1].Value)
             .Where(t => t.Contains(part)).Distinct().ToList();
 
+    /// <summary>The postbacks on the page (target and argument, from __doPostBack or WebForm_DoPostBackWithOptions) whose target contains <paramref name="part"/>.</summary>
+    public List<(string Target, string Argument)> PostBacks(string part) =>
+        PostBackCalls(WebUtility.HtmlDecode(Html)).Where(p => p.Target.Contains(part)).Distinct().ToList();
+
     /// <summary>The text of the element with this id (tags stripped, decoded, spaces collapsed); null when absent.</summary>
     public string Text(string id) => Inner(id) is { } s ? Clean(s) : null;
 
@@ -108,6 +136,15 @@
     public List<List<string>> Rows(string id) =>
         Regex.Matches(Inner(id) ?? "", "<tr\\b[^>]*>(.*?)</tr>", O).Select(r =>
             Regex.Matches(r.Groups[1].Value, "<t([dh])\\b[^>]*>(.*?)</t\\1>", O).Select(c => Clean(c.Groups[2].Value)).ToList()).ToList();
+
+    /// <summary>The page's links: id (null when none), text (cleaned as <see cref="Text"/> does, else the title) and href (decoded; "" when none).</summary>
+    public List<Link> Links() =>
+        Regex.Matches(Html, "<a\\b([^>]*)>(.*?)</a>", O).Select(m =>
+        {
+            var a = Attrs(m.Groups[1].Value);
+            var text = Clean(m.Groups[2].Value);
+            return new Link(a.GetValueOrDefault("id"), text != "" ? text : a.GetValueOrDefault("title", ""), a.GetValueOrDefault("href", ""));
+        }).ToList();
 
     string Inner(string id)
     {
@@ -134,8 +171,17 @@
             .GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
             .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value + g.First().Groups[3].Value));
 
+    /// <summary>The postbacks a decoded piece of script makes: __doPostBack('target','argument') and
+    /// WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...)).</summary>
+    static IEnumerable<(string Target, string Argument)> PostBackCalls(string script) =>
+        Regex.Matches(script, "__doPostBack\\('([^']*)'\\s*,\\s*'([^']*)'\\)|WebForm_PostBackOptions\\(\"([^\"]*)\"\\s*,\\s*\"([^\"]*)\"", O)
+            .Select(m => m.Groups[1].Success ? (m.Groups[1].Value, m.Groups[2].Value) : (m.Groups[3].Value, m.Groups[4].Value));
+
     static string Clean(string html) =>
         Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, "<br\\s*/?>", " ", O), "<[^>]*>", "")), "\\s+", " ").Trim();
 
     public void Dispose() => http.Dispose();
+
+    /// <summary>A link on the page, as <see cref="Links"/> reads it.</summary>
+    public record Link(string Id, string Text, string Href);
 }
